The NPC spawner ignores its configuration when it is set up from code. The scene builder adds the component and only then sets `timeValBornNpc` to 6. The interval is copied in `Awake`, which has already run by then, so it is stuck at 0 and an NPC spawns on every physics step once spawning is enabled.

Door selection is also hard-wired to 18 doors. A scene with fewer doors can pick an index that does not exist.

Wanted: spawns come roughly every configured interval, the first one straight away, and only doors that actually exist are chosen.

Right now `Awake` copies `timeValBornNpc` into the private `BornInterval` and treats that copy as the threshold. After that, `RandomOpenDoor` reuses `timeValBornNpc` itself as the running timer. It compares the timer with the copy, starts the door coroutine when the timer is at or past it, and resets the timer to zero.

The design assumes `timeValBornNpc` already holds its real value when `Awake` runs. That is true for a component whose value is serialized in the inspector. It is not true for the way the scene builder works. It calls `AddComponent<NpcBorn_manager>()`, which runs `Awake` immediately, and only assigns `timeValBornNpc = 6` on the next line.

So `BornInterval` is captured as 0. Take that configuration as an example. On the first enabled step, 6 >= 0, so a spawn starts and the timer is reset to 0. On the next step, 0 >= 0, so another spawn starts, and so on. Every fixed step launches a coroutine and later instantiates an NPC, about fifty a second at the default fixed timestep.

The cure is to stop snapshotting the interval at startup. I want `timeValBornNpc` to mean what its comment says, the configured wait, and to read it on every step. Then a value set after `Awake`, or changed at runtime, takes effect. The running count then needs its own private field, so I replace `BornInterval` with `BornTimer`. It is private, so no other code can depend on the old name.

One alternative is to take the snapshot in `Start` instead of `Awake`. That would happen to work for the builder, because `Start` runs after the assignments made in the same frame. But it still freezes the value and still mixes the setting with the counter. Reading the public field directly is simpler and does not depend on call order.

The existing comment says the first spawn should happen on the first enabled step. To keep that, `Awake` initializes `BornTimer` to `float.MaxValue`. The first comparison is then true whatever interval is configured later, and the timer is reset to 0 right after. The `else` branch is not reached while the timer holds that value, so it never overflows.

With the new lines and an interval of 6, the first step spawns. Then `BornTimer` climbs by `Time.fixedDeltaTime` per step until it reaches 6, roughly 300 steps at 0.02, and the next step spawns again. One thing a caller could notice is that `timeValBornNpc` no longer drops to 0 and counts back up. It now keeps its configured value. As far as I know the program only writes that field at setup time.

The second problem sits in the same method. `num = Random.Range(0, 18)` hard-codes the door count. The integer overload excludes its upper bound, so it yields 0 to 17. The comment above it even admits the array must have at least 18 entries.

In a scene with, say, 10 doors, a draw of 12 fails when the coroutine indexes `NpcBorn_doors[num]`, and the coroutine dies before opening anything. Using `NpcBorn_doors.Length` as the bound gives 0 to 9 in that case, and still 0 to 17 for an 18-door scene. So existing behaviour is unchanged where it worked. The comment needs rewording to match. `num` stays public and keeps its meaning, because tests read `born.NpcBorn_doors[born.num]` to find the door that was opened.

An empty door array would still fail, as it does today. Guarding against that is not what this change is about. A non-positive interval still spawns every step, which is an explicit configuration and not a timing accident.

A test should do what the builder does: add the component, then set `timeValBornNpc`, then enable `CouldBornNpc`. Stepping a handful of fixed updates should start exactly one spawn rather than one per step. After about one interval of steps, a second spawn should start. A second test with fewer than 18 doors should confirm that `num` always stays below the array length over many draws. The class summary also gets a small touch so that it names the field that now holds the interval.

@@ -3,14 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a random NPC prefab at a random door after each interval, while CouldBornNpc is set.
+/// Spawns a random NPC prefab at a random door every timeValBornNpc seconds, while CouldBornNpc is
+/// set.
 /// </summary>
 public class NpcBorn_manager : MonoBehaviour
 {
     public GameObject[] NpcBorn_doors;                      //npc门数组
     public int num;                                         //中间计数变量
-    private float BornInterval;                             //与时间设置值比较计数变量
-    public float timeValBornNpc;                            //生成npc等待时间
+    private float BornTimer;                                //距上次生成npc经过的时间
+    public float timeValBornNpc;                            //生成npc等待时间(设置值，运行中不变)
     public GameObject[] Npcs;                               //npc对象数组
     public AudioSource SoundClip_OpenDoor;                  //开门音效
     public AudioSource SoundClip_CloseDoor;                 //关门音效
@@ -22,9 +23,9 @@
     private void Awake()
     {
         instance = this;
-        // Starting the counter at the threshold makes the first spawn happen on the first enabled
-        // step.
-        BornInterval = timeValBornNpc;
+        // Starting the timer past any interval makes the first spawn happen on the first enabled
+        // step, whatever timeValBornNpc is set to after Awake.
+        BornTimer = float.MaxValue;
     }
 
     void FixedUpdate()
@@ -58,18 +59,18 @@
     //随机打开门
     public void RandomOpenDoor()
     {
-        // BornInterval holds the interval set at startup; timeValBornNpc is reused as the running
-        // timer.
-        if (timeValBornNpc >= BornInterval)
+        // timeValBornNpc is the configured interval and is read on every step, so a value set after
+        // Awake still applies; BornTimer is the running timer.
+        if (BornTimer >= timeValBornNpc)
         {
-            // The integer upper bound is exclusive, so this gives 0 to 17; NpcBorn_doors needs at
-            // least 18 entries.
-            num = Random.Range(0, 18);                                                 //18个门中随机选一个
+            // The integer upper bound is exclusive, so this picks any valid index of
+            // NpcBorn_doors.
+            num = Random.Range(0, NpcBorn_doors.Length);                               //所有门中随机选一个
             StartCoroutine(BornDoorOpenAndClose());                                    //综合协程合集
-            timeValBornNpc = 0f;                                                       //计时清零
+            BornTimer = 0f;                                                            //计时清零
         }
         else
-        { timeValBornNpc += Time.fixedDeltaTime; }
+        { BornTimer += Time.fixedDeltaTime; }
     }
     #endregion
 
